The translation tests only ever serve one fixed version, tagged "v2", so nothing covers what happens when a newer translation is published at the same URL. The case that matters most in practice is untested: an installed tag going stale, the check then reporting that an update is due, and a fresh download replacing the stored tag. I want the fake translation server to be able to publish a different version. I also want tests showing that a stored tag is no longer current once the server moves on, and that re-downloading installs the new version's tag.

Today `TranslationServer` builds a single route with the tag "\"v2\"" written in twice: once in the `IfNoneMatch` match and once in the `ETag` header of the 200 response. The body is fixed at "Index,Key\n" as well. Every test therefore talks to a server that has only ever published one version. The download test shows that a first install stores "v2" and that a broken "v3" body leaves it alone. It never shows a successful move from one version to the next, although that is the point of storing the tag at all.

The cause is simply that the helper has no way to say which version is current. I make the tag and the CSV body optional parameters of `TranslationServer`. Their defaults are "\"v2\"" and "Index,Key\n", so the two existing tests call it exactly as before and get the same route. Both uses of the tag inside the route read the parameter. That keeps the 304 match and the advertised `ETag` in step, so a server can never hand out one tag while answering 304 to another.

I considered a second dedicated helper, or copying the route inline into a new test as the broken-body case does. The inline approach suits the broken body because that route never answers 304. A "newer version" server, though, needs the same conditional logic as the normal one. Duplicating it would let the two drift apart. A parameter with defaults is the smallest option and leaves the existing call sites untouched.

With the option in place, I add a test that installs from the default server. It asserts the stored tag is "\"v2\"", then builds a service on a server publishing "\"v3\"" with a body of "Index,Key\n1,Hello\n". Under the current lines this scenario cannot be expressed through the helper. Under the new lines, the check with the stored "\"v2\"" sends If-None-Match "v2". The v3 route does not match, so it answers 200 and `CheckForUpdateAsync` returns false. Downloading then yields "Index,Key\n1,Hello\n" and stores "\"v3\"". A second check with that stored tag gets the 304 and returns true. The test first reads the v2 download to the end, because the contract in the header comment is that the tag is stored once the body has been read in full. It reads the v3 body before asserting the tag for the same reason.

`AppSettings` is static, so the new test mutates shared state. The existing download test begins with its own download and asserts "\"v2\"" only after it, so it does not depend on what the new test leaves behind. The check test never reads `AppSettings`. Tests within one class run one after another, so the two downloads do not race. I still open the new test with its own v2 install rather than assuming anything about prior state.

I also sharpen the check test with one more false case. A server that has moved on to "\"v3\"" must answer 200 to the tag that used to be current, "\"v2\"". This is the same question as the stale "\"v1\"" case, but it is now asked of a server whose current tag is not the default. That pins down that the check compares against what the server publishes, not against a value fixed in the test. The comment above that group already says stale tags take the 200 branch. I extend it to mention the moved-on server so it stays accurate.

The header comment at the top of the file says the route answers 304 when If-None-Match carries "v2" and otherwise sends a body tagged "v2". That becomes false once the tag is a parameter, so I reword it to speak of the route's current tag, "v2" unless a test publishes another. The rest of that comment, about storing the tag only after a full read and true meaning a 304, still holds and stays.

Nothing in `TranslationService` changes, and no existing assertion is dropped or loosened. The broken-body case keeps its own inline route with "\"v3\"". The new test's expectations follow the contract the header states: the stored tag follows the last complete download, and a check is true only on a 304.

@@ -1,6 +1,7 @@
 /*
  * Tests TranslationService against one route that answers 304 Not Modified when If-None-Match
- * carries "v2" and otherwise sends a small CSV body tagged "v2". A download is expected to store
+ * carries the route's current tag ("v2" unless a test publishes another) and otherwise sends a
+ * small CSV body tagged with it. A download is expected to store
  * the response ETag in AppSettings.InstalledTranslationPatchETag only once the body has been read
  * in full. CheckForUpdateAsync is expected to return true only on a 304.
  */
@@ -16,15 +17,19 @@
 {
     private const string Url = "https://translations.example/English/gmd.csv";
 
-    private static FakeServer TranslationServer()
+    /// <summary>
+    /// A server publishing <paramref name="csv"/> under <paramref name="tag"/>, so a test can
+    /// stand in for a newer release at the same URL.
+    /// </summary>
+    private static FakeServer TranslationServer(string tag = "\"v2\"", string csv = "Index,Key\n")
     {
         var server = new FakeServer();
-        server.Routes[Url] = request => request.Headers.IfNoneMatch.Any(t => t.Tag == "\"v2\"")
+        server.Routes[Url] = request => request.Headers.IfNoneMatch.Any(t => t.Tag == tag)
             ? new HttpResponseMessage(HttpStatusCode.NotModified)
             : new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent("Index,Key\n"),
-                Headers = { ETag = new System.Net.Http.Headers.EntityTagHeaderValue("\"v2\"") },
+                Content = new StringContent(csv),
+                Headers = { ETag = new System.Net.Http.Headers.EntityTagHeaderValue(tag) },
             };
         return server;
     }
@@ -56,14 +61,35 @@
     }
 
     [Fact]
+    public async Task DownloadTranslation_ReplacesTheStoredETagWhenANewerVersionIsPublished()
+    {
+        using (var first = new StreamReader(await new TranslationService(TranslationServer().Client()).DownloadTranslationAsync(Url)))
+        {
+            first.ReadToEnd();
+        }
+        Assert.Equal("\"v2\"", AppSettings.InstalledTranslationPatchETag);
+
+        // The server now publishes v3 at the same URL. The installed v2 tag no longer matches, so
+        // the check is false, and downloading again stores the new tag.
+        var service = new TranslationService(TranslationServer("\"v3\"", "Index,Key\n1,Hello\n").Client());
+        Assert.False(await service.CheckForUpdateAsync(Url, AppSettings.InstalledTranslationPatchETag));
+
+        using var body = new StreamReader(await service.DownloadTranslationAsync(Url));
+        Assert.Equal("Index,Key\n1,Hello\n", body.ReadToEnd());
+        Assert.Equal("\"v3\"", AppSettings.InstalledTranslationPatchETag);
+        Assert.True(await service.CheckForUpdateAsync(Url, AppSettings.InstalledTranslationPatchETag));
+    }
+
+    [Fact]
     public async Task CheckForUpdate_IsFalseUnlessTheServerAnswersNotModified()
     {
         var service = new TranslationService(TranslationServer().Client());
 
-        // None of these cases gets a 304. A stale or empty tag gets the 200 branch, and an
-        // unrouted URL gets no match. A throwing handler shows that the check turns transport
-        // errors into false.
+        // None of these cases gets a 304. A stale or empty tag gets the 200 branch, including the
+        // v2 tag once the server has moved on to v3, and an unrouted URL gets no match. A throwing
+        // handler shows that the check turns transport errors into false.
         Assert.False(await service.CheckForUpdateAsync(Url, "\"v1\""));
+        Assert.False(await new TranslationService(TranslationServer("\"v3\"").Client()).CheckForUpdateAsync(Url, "\"v2\""));
         Assert.False(await service.CheckForUpdateAsync(Url, ""));
         Assert.False(await service.CheckForUpdateAsync("https://translations.example/missing.csv", "\"v2\""));
         Assert.False(await new TranslationService(new HttpClient(new FailingHandler())).CheckForUpdateAsync(Url, "\"v2\""));
